Several analyzers hand over findings that the issue quietly discards: ones already marked fixed, interfaces already in the manifest, and missing files passed under a different issue type. Afterwards nothing shows that they existed, so an issue whose findings were all discarded looks just like one built from an empty list. An issue should be able to say which findings it did not keep and why, give a short text for display, and tell when nothing it was given remained. Which findings are kept, and every existing value, must stay as they are.

The constructors that filter their input decide finding by finding whether to keep it, and the decision is lost as soon as it is made. For AppV empty folders and package definitions, an entry with IsFixed true simply fails the condition and the loop moves on. For CLSIDs a bare continue does the same. The reader of the finished issue gets the survivors and no sign that anything else was ever passed in.

The COM interface constructor hides a little more. It keeps an interface only when IsPresentInManifest is false and IsFixed is false, so there are two different causes for dropping one, and they collapse into the same silence. For somebody judging a package those are different facts: one says the package already registers the interface, the other says a fix has been applied to it.

The missing-file constructor has a third cause. It copies AMFList only when type is IssueType_MissingFile; with any other type it stores that type and ignores the whole list. That may well be deliberate, but a caller that passes the wrong value ends up with an issue lacking all its files and no clue about what happened. A record of the mismatch makes this visible without changing what is kept.

The effect is clearest when everything is dropped. Two package definitions, both with IsFixed true, leave no entry in AnalyzedPkgDefList, and an empty input leaves none either. The first means the work is done and the second means there was never any work, yet under the present lines the two issues come out the same.

I want the constructor that makes the decision to write it down. Each dropped finding goes into a private list together with a reason, through one small method, LeaveOut. The reasons form an enum with three values, AlreadyFixed, AlreadyInManifest and IssueTypeMismatch, because those are the three causes these conditions really distinguish. The finding itself is held as object, since the finding classes differ and I know of no common base for them.

A plain counter per reason would be less code, but it would answer only how many and not which. A folder or CLSID that was dropped is already at hand at that moment, and holding a reference costs next to nothing. The counts then follow from the record, so there is no second number that could drift away from it.

I also consider keeping the dropped findings in the normal lists and letting readers filter them. That would change what other code gets from AnalyzedPkgDefList or AnalyzedComInterfaceList, and probably make fixes run on things already fixed. Setting IssueFixed when all findings were dropped is tempting too, but other code may act on that flag, so I leave it alone and offer the fact separately as AllFindingsLeftOut.

A generic helper taking a predicate and a target list would shorten the loops. I decide against it because the CLSID loop picks its target by type, and the interface loop has two causes to tell apart. Plain branches with a call to LeaveOut stay readable next to the conditions already there, and those conditions keep their present form, so the set of kept findings cannot shift by accident.

For interfaces that are both in the manifest and fixed I have to choose one reason. I choose AlreadyFixed, since the manifest entry is probably the result of that fix. Take four interfaces: one open, one only in the manifest, one only fixed, and one with both marks. Today AnalyzedComInterfaceList gains the open one and the other three vanish. With the new lines it still gains just the open one, and the text reads "2 already fixed, 1 already in the manifest".

For folders, a list of three with one fixed gives two entries in AnalyzedAppVEmptyFolders_IssueList both before and after. The difference is that LeftOutFindings then holds one item whose Finding is the fixed folder, the text is "1 already fixed", and AllFindingsLeftOut is false because three were received and one was left out. With the two fixed package definitions from above, AllFindingsLeftOut is true; with an empty input it is false, because it requires at least one received finding.

Null handling needs care in the missing-file constructor. With a type other than IssueType_MissingFile it never touches AMFList today, so null passes through without an exception. If the new branch walked the list blindly, that call would start to throw. The branch therefore checks for null first, while a null list under the matching type still throws as it does now. In the other four constructors I read Count just before the loop, and a null list fails there with the same exception type the foreach raises.

The public side stays small. LeftOutFindings returns a read-only view, so readers cannot alter the record, and LeftOutFindingsFor narrows it to one reason. GetLeftOutSummary is a property beside GetIngredientCount and follows its naming, since both supply a string for display. It returns an empty string when nothing was left out, which suits a constructor that keeps all its input. Everything here is additive, so callers such as the one building an issue with IssueType_ComInterfaceNeedingManifestRegistrationFixable compile as before.

The record describes the moment of construction. If a kept finding is fixed later, it does not move into the left-out list, and a finding that was left out keeps the reason it had then. That matches how the filtering works already, as the conditions are evaluated once in the constructor. I say so in the comments, so nobody reads the text as live progress.

A test should build the four-interface case and check the kept entry, the order and reasons of the three records, and the exact text. It should pin AllFindingsLeftOut for an all-fixed list, a mixed list and an empty one. For missing files it should pass two entries under another type and expect "2 not matching the issue type", then pass null under that type and expect no exception. A CLSID case with one fixed and one open entry for each routing type should confirm that the open one still lands in the list it lands in today.

@@ -4,6 +4,8 @@
  * IssueType and places its input in the matching list or field. Some use the type argument as
  * given, while others assign a fixed IssueType and never read it. Several drop findings already
  * marked fixed, and a few use the type value to route findings into a fixable or unfixable list.
+ * A finding that a filtering constructor does not keep is recorded together with the reason, so
+ * the issue can tell afterwards what was left out and why.
  * Inputs copied element by element go into the class's own lists, while inputs assigned directly
  * are shared with the caller.
  */
@@ -16,6 +18,51 @@
     public partial class AnalyzedIssue
     {
         /// <summary>
+        /// Why a constructor did not keep a finding that it was given.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>
+            /// The finding was already marked fixed when the issue was built.
+            /// </summary>
+            AlreadyFixed,
+
+            /// <summary>
+            /// The finding was not marked fixed, but the manifest already covers it.
+            /// </summary>
+            AlreadyInManifest,
+
+            /// <summary>
+            /// The issue type passed along does not take findings of this kind.
+            /// </summary>
+            IssueTypeMismatch
+        }
+
+        /// <summary>
+        /// One finding that a constructor did not keep, with the reason that applied at that time.
+        /// </summary>
+        public class LeftOutFinding
+        {
+            public LeftOutFinding(object finding, LeftOutReason reason)
+            {
+                Finding = finding;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The object from the analyzer's list, not a copy of it.
+            /// </summary>
+            public object Finding { get; }
+
+            public LeftOutReason Reason { get; }
+        }
+
+        // Written by the filtering constructors only. Constructors that keep all of their input
+        // leave both at their initial values.
+        private readonly List<LeftOutFinding> _leftOutFindings = new List<LeftOutFinding>();
+        private int _findingsReceived = 0;
+
+        /// <summary>
         /// The type argument is not read, so IssueType is always the squirrel value. An empty list
         /// marks the issue unfixable with a reason text, and a null list throws on the Count check
         /// before anything is stored.
@@ -47,16 +94,26 @@
 
         /// <summary>
         /// Entries are copied only when type is the missing-file value. With any other type,
-        /// IssueType takes that value and the missing-file list gets nothing from AMFList.
+        /// IssueType takes that value, the missing-file list gets nothing from AMFList, and each
+        /// entry is recorded as left out. A null AMFList is accepted in that case only.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type, List<AnalyzedMissingFile> AMFList)
         {
             IssueType = type;
             if (type == AnalyzedIssueType.IssueType_MissingFile)
             {
+                _findingsReceived = AMFList.Count;
                 foreach (var e in AMFList)
                 {
                     Analyzed_MissingFiles.Add(e);
+                }
+            }
+            else if (AMFList != null)
+            {
+                _findingsReceived = AMFList.Count;
+                foreach (var e in AMFList)
+                {
+                    LeaveOut(e, LeftOutReason.IssueTypeMismatch);
                 }
             }
         }
@@ -146,16 +203,21 @@
 
         /// <summary>
         /// IssueType is fixed to the AppV empty folder value, and only folders with IsFixed false
-        /// are kept; a list of three with one fixed yields two entries.
+        /// are kept; a list of three with one fixed yields two entries and one left-out record.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type, List<AnalyzedAppVEmptyFolder> efList)
         {
             IssueType = AnalyzedIssueType.IssueType_MissingAppVEmptyFolders;
+            _findingsReceived = efList.Count;
             foreach (var e in efList)
             {
                 if (!e.IsFixed)
                 {
                     AnalyzedAppVEmptyFolders_IssueList.Add(e);
+                }
+                else
+                {
+                    LeaveOut(e, LeftOutReason.AlreadyFixed);
                 }
             }
         }
@@ -172,11 +234,13 @@
 
         /// <summary>
         /// An interface is kept only when it is both absent from the manifest and not yet fixed.
-        /// One that is in the manifest or already fixed is dropped.
+        /// One that is in the manifest or already fixed is recorded as left out; when both are
+        /// true the recorded reason is that it is fixed.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type, List<AnalyzedComInterface> inputlist)
         {
             IssueType = type;
+            _findingsReceived = inputlist.Count;
             foreach (AnalyzedComInterface aci in inputlist)
             {
                 if ((aci.IsPresentInManifest == false)
@@ -184,22 +248,35 @@
                     (aci.IsFixed == false)
                    )
                 {
-                        AnalyzedComInterfaceList.Add(aci);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fixed CLSIDs are skipped. The rest go to the list chosen by type: three type values name
-        /// fixable lists, and every other value sends them to the nonfixable list.
+                    AnalyzedComInterfaceList.Add(aci);
+                }
+                else if (aci.IsFixed == false)
+                {
+                    // Not fixed, so its presence in the manifest is what ruled it out.
+                    LeaveOut(aci, LeftOutReason.AlreadyInManifest);
+                }
+                else
+                {
+                    LeaveOut(aci, LeftOutReason.AlreadyFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed CLSIDs are recorded as left out. The rest go to the list chosen by type: three
+        /// type values name fixable lists, and every other value sends them to the nonfixable list.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type,  List<AnalyzedClsid> inputlist)
         {
             IssueType = type;
+            _findingsReceived = inputlist.Count;
             foreach( AnalyzedClsid e in inputlist)
             {
                 if (e.IsFixed)
+                {
+                    LeaveOut(e, LeftOutReason.AlreadyFixed);
                     continue;
+                }
                 if (type == AnalyzedIssueType.IssueType_ComClsidNeedingManifestRegistration)
                 {
                     AnalyzedFixable_Com_Registrations_IssueList.Add(e);
@@ -257,16 +334,21 @@
   
         /// <summary>
         /// IssueType is fixed to the package-definition value, and entries with IsFixed true are
-        /// left out.
+        /// left out and recorded as such.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type, List<AnalyzedPkgDef> inputlist)
         {
             IssueType = AnalyzedIssueType.IssueTypePkgDef;
+            _findingsReceived = inputlist.Count;
             foreach (var element in inputlist)
             {
                 if (!element.IsFixed)
                 {
                     AnalyzedPkgDefList.Add(element);
+                }
+                else
+                {
+                    LeaveOut(element, LeftOutReason.AlreadyFixed);
                 }
             }
         }
@@ -394,5 +476,81 @@
                 return IngredientList.Count.ToString();
             }
         }
+
+        /// <summary>
+        /// The findings passed to the constructor that this issue did not keep, in input order.
+        /// The view is read-only and describes the moment the issue was built: a kept finding that
+        /// is fixed later does not appear here.
+        /// </summary>
+        public IReadOnlyList<LeftOutFinding> LeftOutFindings
+        {
+            get
+            {
+                return _leftOutFindings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor was given at least one finding and kept none of them. An issue
+        /// built from an empty list gives false, which tells the two cases apart.
+        /// </summary>
+        public bool AllFindingsLeftOut
+        {
+            get
+            {
+                return _findingsReceived > 0 && _leftOutFindings.Count == _findingsReceived;
+            }
+        }
+
+        /// <summary>
+        /// A string telling how many findings were left out for each reason, for example
+        /// "2 already fixed, 1 already in the manifest". Reasons that did not occur are not
+        /// mentioned, and the string is empty when nothing was left out.
+        /// </summary>
+        public string GetLeftOutSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddLeftOutPart(parts, LeftOutReason.AlreadyFixed, "already fixed");
+                AddLeftOutPart(parts, LeftOutReason.AlreadyInManifest, "already in the manifest");
+                AddLeftOutPart(parts, LeftOutReason.IssueTypeMismatch, "not matching the issue type");
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The left-out findings recorded with the given reason, in input order. The returned list
+        /// is a new one on each call.
+        /// </summary>
+        public List<LeftOutFinding> LeftOutFindingsFor(LeftOutReason reason)
+        {
+            List<LeftOutFinding> matches = new List<LeftOutFinding>();
+            foreach (LeftOutFinding leftOut in _leftOutFindings)
+            {
+                if (leftOut.Reason == reason)
+                {
+                    matches.Add(leftOut);
+                }
+            }
+            return matches;
+        }
+
+        private void AddLeftOutPart(List<string> parts, LeftOutReason reason, string description)
+        {
+            int count = LeftOutFindingsFor(reason).Count;
+            if (count > 0)
+            {
+                parts.Add(count.ToString() + " " + description);
+            }
+        }
+
+        /// <summary>
+        /// Called by the filtering constructors for each finding they do not keep.
+        /// </summary>
+        private void LeaveOut(object finding, LeftOutReason reason)
+        {
+            _leftOutFindings.Add(new LeftOutFinding(finding, reason));
+        }
     }
 }
